Evaluators must only do their work when bound and dirty, and must otherwise clear their dirty state and report false. Today that rule exists only as a comment, so every evaluator has to write it out itself, and it ignores linked objects that no longer exist. Give evaluator authors one shared check covering all of this, without changing how existing evaluators behave.

The comment above Resolve sets a precise contract: perform the activity only when the instance is bound with dirty flags set, otherwise clear the dirty state and return false. Resolve itself is abstract, so nothing here enforces or even helps with that. Each derived class has to repeat the test and remember the clearing step, which is the easy half to forget. Forgetting it has a cost, because the network calls Resolve whenever IsDirty is true, so a skipped evaluator that stays dirty would be asked again on a later pass.

The rule also says nothing about the linked objects. The Evaluatee getter simply returns mEvaluatee, whether or not the object behind that path still exists. An evaluator that follows the comment to the letter can therefore start work on a path that leads nowhere. I want that condition to be part of the same decision, so I add a HasLiveLinks property for the two links and a protected BeginResolve that combines it with IsBound and IsDirty.

I considered making Resolve concrete and having it call a new abstract method, which would enforce the rule. That would break every existing derived class, since they override Resolve today. A helper that they opt into leaves them compiling and behaving as they do now; the price is that each evaluator gains nothing until its Resolve calls the helper. I also leave the Evaluatee getter alone, because the network compares that path with changed objects and a sudden null there could alter what gets dirtied.

Take an evaluator with IsBound true and IsDirty true whose evaluatee has been deleted. Under the present rule both conditions hold, so its activity goes ahead with a dead path. With BeginResolve, HasLiveLinks is false, IsDirty becomes false and the result is false, so Resolve can return at once. With both objects present the result is true and IsDirty stays true. I keep it set on purpose: the activity may still want to look at its dirty state, and if it throws, the work remains pending. Clearing after success is the evaluator's own job, and the comment says so.

HasLiveLinks tests each field for null before asking for its Object, because an evaluator whose links were never filled in should count as having none instead of throwing. The dirty state is cleared through the IsDirty property, not the field, so a derived class that overrides the setter to drop its own flags is respected. If a deleted object later comes back, say through undo, the evaluator probably needs dirtying again, which still has to be checked. Tests should pin down each failing condition separately (unbound, clean, either link dead), asserting false and a clean state, plus the passing case, asserting true with IsDirty still set.

@@ -63,8 +63,30 @@
         //
         // Only perform this activity if the instance is Bound with dirty
         // flags set, otherwise return false (after clearing the dirty state).
+        // Derived instances can call BeginResolve() to apply this rule.
         //--------------------------------------------------------------------
         public abstract bool Resolve ();
+
+        //--------------------------------------------------------------------
+        // BeginResolve
+        //
+        // Decide whether resolve() has work to do: the instance must be bound
+        // and dirty, and both of its linked objects must still exist.
+        //
+        // When there is nothing to do, the dirty state is cleared and false is
+        // returned. When true is returned the dirty state is left set, and
+        // resolve() must clear it once the activity has been performed.
+        //--------------------------------------------------------------------
+        protected bool BeginResolve ()
+        {
+            if (IsBound && IsDirty && HasLiveLinks)
+            {
+                return true;
+            }
+
+            IsDirty = false;
+            return false;
+        }
 
         //--------------------------------------------------------------------
         // Constructor for serialization ONLY
@@ -99,6 +121,16 @@
         {
             get { return mbIsDirty; }
             set { mbIsDirty = value; }
+        }
+
+        // True while both the evaluatee and the evaluated object still exist.
+        public virtual bool HasLiveLinks
+        {
+            get
+            {
+                return mEvaluatee != null && mEvaluatee.Object != null
+                    && mEvaluated != null && mEvaluated.Object != null;
+            }
         }
 
         public virtual PathedStorageObject Evaluatee
